The broken statue tutorial starts only when the location holds at least two broken wooden statues, yet it accepts just the first one. A player who taps another identical statue has it unselected and gets the same prompt again, with nothing to say why that statue is wrong. Let the player pick any of the broken statues that their currency can restore, point out each of those while nothing is selected, and carry on with the one they tapped. The conditions under which the tutorial starts must stay as they are, and tapping anything else should still bring the prompt back.

The list in _mapObjects holds every broken statue in the current location, and Run insists on more than one of them before it starts Part. From there on only index 0 matters. The helper arrow goes over _mapObjects[0], the selection test compares against _mapObjects[0], and RestoreBrokenDecoration receives _mapObjects[0]. The comment above the count check even says that two are required although only the first is used. So the tutorial guarantees a lookalike on the map and then refuses it.

The refusal comes from the comparison that sets driedTreeSelected. Any selected object other than the first statue makes it false, and the comment there says the object is then unselected and the loop prompts again. For a lamp post that is right. For a second broken statue of the same identifier it is a dead end, because the player has done what a tutorial about restoring a broken statue would suggest.

The tutorial should accept a set of statues. I build that set at the top of Part by filtering _mapObjects with the affordability rule Run already applies to the first statue. That rule moves into a small helper, CanRestore, so the start condition and the choice of statue cannot drift apart. Accepting every entry of _mapObjects without the price test would be shorter, but it could lead the player to an upgrade they cannot pay for while the tutorial waits for the restoration. The statues share an identifier, so their prices are probably equal, but Run only ever prices the first, and I prefer to check each one.

Run has to behave exactly as before. Today the price falls back to 0 when there is no usable first statue, but the boolean separately demands a non-null first statue, so that 0 never lets the tutorial start. The helper returns false for null and otherwise compares with the same greater-or-equal test, which gives the same answer in every case. With a cost of 50 and 40 currency both versions decline; with 50 currency both go ahead, provided there are two statues.

Take two broken statues, A first and B second, each costing 50, and a player with 60. Under the present lines only A carries an arrow, and tapping B makes driedTreeSelected false, so B is dropped and the prompt returns. Under the new lines both carry an arrow, tapping B finds B in the set, driedTreeSelected is true, and B is what RestoreBrokenDecoration receives. If B cost 70 instead, it would be left out of the set, get no arrow, and be turned away as it is now.

The set cannot be empty when Part begins, since Run has just approved the first statue with the same helper and nothing is awaited in between. It contains no null entries either. If the selection is null once the signal has arrived, the lookup finds no live statue to match it, and driedTreeSelected stays false as before. Arrows must be removed from every statue that received one, whichever building was tapped, so the removal walks the same list as the creation. Otherwise B would keep a stray arrow after the player picks A.

I leave the camera on the first statue, as the header describes. A statue the player manages to tap is on screen already, and one outside the view merely has an arrow nobody sees. It still has to be checked that whatever quest follows this tutorial counts a restoration of any of these statues; since they share an identifier, it probably does. CharacterLocationDesiresManager only asks whether the ToDoList tutorial has been played, and that question is untouched by which statue is chosen.

A test should pin down three selections with two affordable statues: A proceeds, B proceeds, and an unrelated building leads back to the prompt. It should also confirm that no helper arrow remains on either statue after any selection, that a statue priced above the player's currency is neither marked nor accepted, and that a location with a single broken statue still does not start the tutorial.

@@ -4,7 +4,7 @@
  * identifier "d_statue_wood_broken". Part runs only if there are at least two and the player's
  * currency covers the first statue's upgrade cost. Part locks character desires, hides and blocks
  * the HUD, and zooms and locks scrolling on the first statue. It then loops, prompting the player
- * to select the statue and press its upgrade button, until the Restorate signal sets
+ * to select any broken statue they can afford and press its upgrade button, until the Restorate signal sets
  * m_RestorationButtonClicked. Afterwards it briefly reveals the top panel, zooms away, undoes
  * every lock, and brings the HUD buttons back.
  */
@@ -55,21 +55,31 @@
 			GameLocationsManager locationsManager = Singleton<GameQuestsSingleton>.Instance.GameLocationsManager;
 			_mapObjects = map.MapObjectsController.mapObjects.FindAll(m => { return m.m_LocationId == locationsManager.CurrentLocationId && m.identifier == "d_statue_wood_broken"; });
 
-			// The currency cost that GetCost returns for the first statue's first upgrade, or 0
-			// when no statue is found. For example, a cost of 50 with 40 currency means Part does
-			// not run.
-			int upgradePrice = (_mapObjects.Count > 0 && _mapObjects[0] != null)? GameMapObjectsConfig.Instance.GetCost(_mapObjects[0].possibleUpgrades[0], 1).Currency.Cost.Val:0;
-			bool tryToRestoreSecondDecoration = _mapObjects.Count > 0 && _mapObjects[0] != null && (Game.State.current.GameCurrency.Val >= upgradePrice);
+			// Only the first statue's price decides whether Part runs.
+			bool tryToRestoreSecondDecoration = _mapObjects.Count > 0 && CanRestore(_mapObjects[0]);
 			
-			// At least two statues are required, even though only the first is used.
+			// At least two statues are required. The player may restore any one they can afford.
 			if(_mapObjects.Count > 1 && tryToRestoreSecondDecoration)
 			{
 				yield return StartCoroutine(Part());
 			}
 		}
 
+		/// <summary>
+		/// Whether the player's currency covers the statue's first upgrade. For example, a cost of
+		/// 50 with 40 currency means that the statue cannot be restored.
+		/// </summary>
+		bool CanRestore(MapObject statue)
+		{
+			return statue != null && 
+					Game.State.current.GameCurrency.Val >= GameMapObjectsConfig.Instance.GetCost(statue.possibleUpgrades[0], 1).Currency.Cost.Val;
+		}
+
 		IEnumerator Part()
 		{
+			// Run has just checked the first statue, so there is always at least one entry.
+			List<MapObject> restorableStatues = _mapObjects.FindAll(CanRestore);
+
 			Singleton<GameQuestsSingleton>.Instance.CharacterHelpDesiresManager.ApplySpecialLock();
 
 			yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(false));
@@ -89,24 +99,31 @@
 			while(!m_RestorationButtonClicked)
 			{
 				var uiCamera = Singleton<Main>.Instance.camera3D.gameObject.GetComponent<UICamera>();
-				// With nothing selected, a helper arrow is placed over the statue and dragging is
-				// ignored until some building is selected.
+				// With nothing selected, a helper arrow is placed over each restorable statue and
+				// dragging is ignored until some building is selected.
 				if(map.MapObjectsController.selectedObject == null)
 				{
-					Informer helperArrow = (Informer)_mapObjects[0].CreateHUD("HelperArrow");
-					helperArrow.ShowArrow(TutorialArrow.Side.Top);
+					foreach(MapObject statue in restorableStatues)
+					{
+						Informer helperArrow = (Informer)statue.CreateHUD("HelperArrow");
+						helperArrow.ShowArrow(TutorialArrow.Side.Top);
+					}
 					uiCamera.ignoreDrag = true;
 
 					this.tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_130.10", 0.75f, -550f, true, string.Empty);
 					yield return WaitForSignal(Tutorial.Signal.BuildingSelected);
-					_mapObjects[0].RemoveHUD("HelperArrow");
+					foreach(MapObject statue in restorableStatues)
+					{
+						statue.RemoveHUD("HelperArrow");
+					}
 					
 					uiCamera.ignoreDrag = false;
 				}
 
-				// If a different object was selected, it is unselected in the else branch and the
-				// loop prompts again.
-				driedTreeSelected = map.MapObjectsController.selectedObject == _mapObjects[0];
+				// If anything but a restorable statue was selected, it is unselected in the else
+				// branch and the loop prompts again.
+				MapObject selectedStatue = restorableStatues.Find(m => { return m == map.MapObjectsController.selectedObject; });
+				driedTreeSelected = selectedStatue != null;
 
 				if(driedTreeSelected)
 				{
@@ -117,7 +134,7 @@
 					this.tutorial.arrow.Highlight(map.m_HUD.GetFirstUpgradeButton().AttachedButton.image, TutorialArrow.Side.Left, -30, 0);
 					tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_130.20", 0.55f, -550f, true, string.Empty);
 
-					yield return StartCoroutine(RestoreBrokenDecoration(_mapObjects[0]));
+					yield return StartCoroutine(RestoreBrokenDecoration(selectedStatue));
 
 					SendPassedStepToAnalytics(3);
 					// The top panel is revealed with the life, dust, quest-stars and coins
